A user who holds several eCrew roles can ask for one of them with an access value in the query string. When no goto comes with it, the landing step ignores that choice and puts the user back on the first role in the fixed order, so someone who is both Sup1 and HR cannot arrive as HR. The requested level should hold on landing whenever the user has it, and asking for admin should open Shift Pattern Setup. Without a usable access value, the landing page and level must stay as they are today.

ProcessRedirect already has the notion of a chosen access level. It takes the access value from the request, trims it, and stores it in ECrewAccess if HasAccess allows it. It then stores the goto key and the full query string in LoginSession and redirects to the index page. So a choice is accepted, and the user can reasonably expect it to count.

The choice is lost one step later. ProcessMain treats a null or empty goto key as a request for the default landing and hands over to ProcessGoToWithDefault. That method runs a fixed chain over the role flags and writes ECrewAccess in every branch, without looking at what was asked for. Whatever ProcessRedirect stored is overwritten. The index page is probably what calls ProcessMain after the redirect; that part of the flow is worth confirming.

Take a user flagged both Sup1 and HR who arrives with access=hr and no goto. HasAccess returns true for hr, so ECrewAccess becomes hr. On landing, the first branch of the chain sees IsSup1 equal to 1, sets ECrewAccess to sup1 and returns the Daily Schedule page. With the new lines, the landing step finds hr in the stored query string, HasAccess agrees, and ECrewAccess ends as hr on the same Daily Schedule page.

The obvious fix is to keep ECrewAccess if it already holds a level the user may have. I reject that because the value does not say where it came from. It may be left over from an earlier landing, or be whatever a fresh session starts with. The emp level is allowed for everyone, so a leftover emp would pin a supervisor to the employee view without anyone having asked for it. The landing step needs evidence of a choice, and a bare level is not that.

The stored query string is such evidence, and ProcessRedirect already keeps it so that it survives the redirect. Reading access back from it needs no new session entry. It also gives the choice a natural lifetime: the next pass through the index branch of ProcessRedirect overwrites the query string, so a request without an access value ends the earlier choice and the role order applies again.

I split the decision in two. GetChosenAccess returns the requested level if the user holds it, or an empty string. GetDefaultAccess holds the old chain, in the same order and with the same tests, but only returns a level. ProcessGoToWithDefault takes the first and falls back to the second, stores the result, and picks the page. Keeping the chain as its own method makes it easy to compare with the present branches.

Picking the page from the level removes a lot of repetition. Today five of the six branches set the same Daily Schedule URL and title, and only the admin branch differs. A two-way switch on the level says the same thing: admin opens Shift Pattern Setup, and everything else opens Daily Schedule. For the fallback path this gives exactly the pairs that exist now, because the chain yields admin only in the branch that tests the account name.

The chosen path does add one visible difference. HasAccess grants admin to Sup1 and HR users as well as to the admin account. A Sup1 user with access=admin and no goto lands today as sup1 on Daily Schedule; with the new lines the same request lands as admin on Shift Pattern Setup. I think that is the right reading of the request, since the admin level already has that landing page, and sending an admin view to Daily Schedule would need a special case. The comments on the method and in HasAccess have to say this, because the present summary states that only the admin account lands there.

An access value the user does not hold must not disturb anything. For a user flagged only Sup1 with access=sup3, HasAccess returns false, GetChosenAccess returns an empty string, and the fallback gives sup1 on Daily Schedule, as now. An unknown code such as manager ends in the default case of HasAccess and behaves the same way. I check the value again on landing because the raw query string still contains values that ProcessRedirect turned down.

Parsing should follow what ProcessRedirect does with the same value. The stored text is the string form of the request's query collection, so HttpUtility.ParseQueryString reads it back, including any encoding, and System.Web is already imported. A missing query string is caught before parsing, since ParseQueryString throws on null. Trimming matches the redirect step, so an access value with a trailing space gives the same level in both places. A repeated access parameter comes back joined by a comma, matches no code, and falls through to the default.

ProcessRedirect reads access through the Request indexer, which also covers form fields and cookies, while the stored text covers only the query string. A level posted in a form without a goto would therefore still be replaced on landing. The method's own summary calls it a query value, so I keep to that and do not widen what is stored.

The password-change branch needs care too. It clears the goto key and never stores the query string, so the access value of that request does not reach a later landing. I leave that behaviour alone and make the comment precise, because with the new landing the query string matters as well as the goto key. A query string from an earlier pass could still be in session at that point, and then the earlier choice applies if the user still holds the level. I accept that, since clearing it could disturb other readers of the value.

ProcessGoToWithDefault is public, so anything calling it directly gets the same treatment of a stored access value. Its signature and its return value remain a plain URL string, and SetModuleRoles still runs after ECrewAccess is set. The role flags must be in place before landing, which was already required for the chain and now matters for the HasAccess check too. Whether another module also stores a query string with an access value of its own still has to be checked; only the six codes HasAccess knows could have any effect.

Tests should pin the unchanged side first: with an empty stored query string, each flag alone, the admin account name, and no role at all give the same level, title and URL as today, and Sup2 together with HR still gives sup2. Then the choice: Sup1 plus HR with access=hr gives hr on Daily Schedule, the same user with access=admin gives admin on Shift Pattern Setup, and a Sup1 user with access=emp gives emp. Finally, an unheld level, an unknown code and a blank value should all fall back to the role order, and a second redirect without access should end an earlier choice.

@@ -4,7 +4,8 @@
  * ECrewSession. ProcessRedirect optionally switches the chosen access level, then redirects to the
  * change-password page or the index page, keeping the goto key and query string in LoginSession.
  * ProcessMain reads that stored key and maps it to a page through ProcessGoTo; with no key, it
- * picks a default page and access level from the flags. ProcessLeftNew turns the same flags into
+ * lands on the access level named in the stored query string if the user holds it, and on the
+ * first role found in the flags otherwise. ProcessLeftNew turns the same flags into
  * menu visibility items, so the flags must be set before these methods read them.
  */
 using System;
@@ -121,8 +122,9 @@
         }
 
         /// <summary>
-        /// Picks the landing URL. With no stored goto key (null or empty), the role-based default
-        /// is used, which also sets ECrewAccess and registers roles. Otherwise the key is mapped by
+        /// Picks the landing URL. With no stored goto key (null or empty), ProcessGoToWithDefault
+        /// decides from the chosen access level or the user's roles, and also sets ECrewAccess
+        /// and registers roles. Otherwise the key is mapped by
         /// ProcessGoTo, which changes neither, and an unknown key yields an empty string.
         /// </summary>
         public string ProcessMain()
@@ -144,49 +146,33 @@
         }
 
         /// <summary>
-        /// Takes the first matching role in the fixed order Sup1, Sup2, Sup3, admin account, HR,
-        /// employee, and stores it in ECrewAccess. For example, a user flagged both Sup2 and HR
-        /// lands on Daily Schedule as sup2. Only the admin account lands on Shift Pattern Setup.
+        /// Lands on the access level asked for in the stored query string when the user holds it,
+        /// and on the user's first role otherwise, and stores that level in ECrewAccess. The admin
+        /// level opens Shift Pattern Setup and every other level opens Daily Schedule. For example,
+        /// a user flagged both Sup2 and HR lands as sup2, but as hr when access=hr was sent.
         /// </summary>
         public string ProcessGoToWithDefault()
         {
             string sRedirect = string.Empty;
 
-            if (ECrewSession.IsSup1 == "1")
-            {
-                sRedirect = "~/eCrew/DailySchedule.aspx";
-                LoginSession.ECrewAccess = "sup1";
-                LoginSession.Page = "Daily Schedule";
-            }
-            else if (ECrewSession.IsSup2 == "1")
-            {
-                sRedirect = "~/eCrew/DailySchedule.aspx";
-                LoginSession.ECrewAccess = "sup2";
-                LoginSession.Page = "Daily Schedule";
-            }
-            else if (ECrewSession.IsSup3 == "1")
-            {
-                sRedirect = "~/eCrew/DailySchedule.aspx";
-                LoginSession.ECrewAccess = "sup3";
-                LoginSession.Page = "Daily Schedule";
-            }
-            else if ((LoginSession.EmpNo.ToUpper() == "ADMIN") || (LoginSession.EmpNo.ToUpper() == "ADMINISTRATOR"))
-            {
-                sRedirect = "~/eCrew/Setup/ShiftPatternSetup.aspx";
-                LoginSession.ECrewAccess = "admin";
-                LoginSession.Page = "Shift Pattern Setup";
-            }
-            else if (ECrewSession.IsHR == "1")
-            {
-                sRedirect = "~/eCrew/DailySchedule.aspx";
-                LoginSession.ECrewAccess = "hr";
-                LoginSession.Page = "Daily Schedule";
-            }
-            else
-            {
-                sRedirect = "~/eCrew/DailySchedule.aspx";
-                LoginSession.ECrewAccess = "emp";
-                LoginSession.Page = "Daily Schedule";
+            string sAccess = this.GetChosenAccess();
+            if (string.IsNullOrEmpty(sAccess))
+            {
+                sAccess = this.GetDefaultAccess();
+            }
+
+            LoginSession.ECrewAccess = sAccess;
+
+            switch (sAccess)
+            {
+                case "admin":
+                    sRedirect = "~/eCrew/Setup/ShiftPatternSetup.aspx";
+                    LoginSession.Page = "Shift Pattern Setup";
+                    break;
+                default:
+                    sRedirect = "~/eCrew/DailySchedule.aspx";
+                    LoginSession.Page = "Daily Schedule";
+                    break;
             }
 
             // Roles are registered on every default-path call, after the access level has been
@@ -198,7 +184,8 @@
         /// <summary>
         /// Applies an optional access query value, then redirects. The value is trimmed and kept
         /// only if HasAccess allows it, so an unknown or unearned code leaves ECrewAccess as it
-        /// was.
+        /// was. When no goto is sent, an allowed code in the query string also decides the level
+        /// that ProcessMain lands on.
         /// </summary>
         public string ProcessRedirect()
         {
@@ -209,7 +196,8 @@
             }
 
             // Users flagged 1 or 2 for a password change go to ChangePwd. The goto key is cleared,
-            // so a later ProcessMain falls back to the role default.
+            // and this request's query string is not stored, so neither its goto nor its access
+            // value steers a later ProcessMain.
             if (LoginSession.NeedChangePwd == "1" || LoginSession.NeedChangePwd == "2")
             {
                 LoginSession.GoTo = "";
@@ -218,7 +206,9 @@
             else
             {
                 // The goto key and the full query string are kept in session so they survive the
-                // redirect. A missing goto stores null, which ProcessMain treats like empty.
+                // redirect. A missing goto stores null, which ProcessMain treats like empty; it
+                // then looks for an access value in the stored query string. A request without
+                // one overwrites the earlier query string, so an earlier choice ends here.
                 LoginSession.GoTo = HttpContext.Current.Request["goto"];
                 LoginSession.QueryString = HttpContext.Current.Request.QueryString.ToString();
                 HttpContext.Current.Response.Redirect("~/" + LoginSession.IndexPage);
@@ -270,12 +260,45 @@
                 case "sup2": return ECrewSession.IsSup2 == "1";
                 case "sup3": return ECrewSession.IsSup3 == "1";
                 case "hr": return ECrewSession.IsHR == "1";
-                // admin is granted to the admin account and also to Sup1 and HR users.
+                // admin is granted to the admin account and also to Sup1 and HR users, who land on
+                // Shift Pattern Setup only when they ask for this level.
                 case "admin": return bAdmin || ECrewSession.IsSup1 == "1" || ECrewSession.IsHR == "1";
                 // Every user may drop to the employee view.
                 case "emp": return true;
                 default: return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the access value back from the query string that ProcessRedirect stored. Returns
+        /// an empty string when there is none or when HasAccess refuses it, since the stored text
+        /// also holds values that ProcessRedirect turned down.
+        /// </summary>
+        private string GetChosenAccess()
+        {
+            string sQuery = LoginSession.QueryString;
+            if (string.IsNullOrEmpty(sQuery)) return string.Empty;
+
+            string sAccess = HttpUtility.ParseQueryString(sQuery)["access"];
+            if (string.IsNullOrEmpty(sAccess)) return string.Empty;
+
+            // Trimmed as in ProcessRedirect, so both steps agree on the same value.
+            sAccess = sAccess.Trim();
+            return HasAccess(sAccess) ? sAccess : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first matching role in the fixed order Sup1, Sup2, Sup3, admin account, HR,
+        /// employee. For example, a user flagged both Sup2 and HR gets sup2.
+        /// </summary>
+        private string GetDefaultAccess()
+        {
+            if (ECrewSession.IsSup1 == "1") return "sup1";
+            if (ECrewSession.IsSup2 == "1") return "sup2";
+            if (ECrewSession.IsSup3 == "1") return "sup3";
+            if ((LoginSession.EmpNo.ToUpper() == "ADMIN") || (LoginSession.EmpNo.ToUpper() == "ADMINISTRATOR")) return "admin";
+            if (ECrewSession.IsHR == "1") return "hr";
+            return "emp";
         }
 
         /// <summary>
